A name filter can ask for only one name. Someone who wants the beams and the columns has to make two calls and merge the results, because "BEAM|COLUMN" is taken as one literal text and finds nothing. Let a filter hold several names separated by "|", blanks around each ignored, and select every object that any of them selects, with wildcards and exactMatch applying to each. Filters without "|" keep their results. A "|" inside an object name is then asked for with "?", and the several-names message should explain both.

The name test takes the whole wanted text as a single name. After the blank checks it trims the object name, then tries the text as a wildcard pattern, as an exact name, or as a substring. Nothing in it recognises a list, so a user who wants two kinds of object by name has no way to say so in one call. With maxResults and offsets involved, merging two separate results by hand is also more awkward than it sounds.

The server side is closer to supporting this than the local test is. TeklaFilterSpellings already sends one space-separated OR list, holding every case spelling of one value. A second name is only more entries in that same list. So I don't need a search per name or any change to how the model service runs its passes; it calls TeklaFilterSpellings for the filter and Matches for the final decision, and both can learn the list form behind their present signatures.

I need a separator, and a space won't do, because names of several words exist and a space already belongs to the name. A comma has the same trouble in practice. The vertical bar reads as "or" to most people and is rare in object names, so I take that and give it a public constant, since the message text and both sides of the search have to agree on it.

Both sides must also agree on what the names in a filter are, so one private helper, Alternatives, does the splitting for Matches and for TeklaFilterSpellings. If each split on its own, a difference in trimming could make the server leave out an object that the local test would accept, and such a loss is silent.

Trimming needs care. Today the substring test deliberately uses the wanted text untrimmed, so leading or trailing spaces must appear in the name. I keep that for a filter without a bar by handing it back untouched. Between bars I trim, because people write "BEAM | COLUMN" with spaces for readability, and requiring those spaces in the object name would make that form useless.

Empty pieces are the dangerous case. "BEAM|" splits into a name and an empty text, and an empty text under a substring test would match everything, against the rule that an empty request selects nothing. I drop blank pieces. If nothing is left, as with "|" alone, the filter is used as written, so it still means a literal bar. A null filter also passes through the helper as it is, which leaves its handling to the value function as before.

In Matches the example is simple. For the object name "COLUMN-1", the wanted text "BEAM|COLUMN" and exactMatch false, the present code looks for the eleven characters "BEAM|COLUMN" inside "COLUMN-1" and says no. With the list understood, BEAM fails, COLUMN is found, and the answer is yes. With exactMatch true the same object is still refused, because neither name equals "COLUMN-1"; an object named "column" is accepted, since the exact comparison ignores case.

For the server filter, take "AB|CD" with exactMatch true. At present the whole text is one value with four cased letters, and each cased letter doubles the list, so it grows to sixteen spellings of a name that probably no object has. Handled per name, it becomes "AB Ab aB ab CD Cd cD cd", eight entries, and the search stays exact provided neither name is cut. Splitting first also makes the spelling list much shorter than spelling the joined text would.

The length limit is where a careless version goes wrong. The present loop shortens one value until its list fits MaxFilterChars. If every name could fill that limit, two names could send twice as much. I therefore divide the limit by the number of values, after setting aside one character for each joining space, and pass each value its share. With one value the share is the full limit, so a plain filter gets exactly the string it gets today.

Equal shares are not optimal, since a short name may leave room that a long one could use. I accept that. Shortening only makes the server return more candidates, and Matches still decides, so the cost is some extra local work and never a wrong result. The existing rule that a one-character value is sent even when it is still over its limit stays, so a very long list of names can exceed the total. Refusing or dropping names there would be worse, because the caller would lose objects without knowing it.

Exactness applies to the whole server filter, not to each entry. If any name is a wildcard, or is cut to a prefix, the entries must be searched as contained text, or that name would miss its objects. So the flag starts true only when every name allows it, and it can only turn false as the lists are built. Values that differ only in case produce the same spellings, so I remove such repeats before dividing the limit; otherwise "beam|BEAM" would halve its own room for nothing.

There is one real change for existing input. An object actually named "A|B" is found today by that text, and from now on the text asks for A or B. The wildcard branch offers a way out, because "A?B" lets the question mark stand for the bar, though it also accepts another character in that position. I prefer this to an escape character, which would be one more rule to learn, or to testing the whole text as well, which would bring back the long spelling list and make results ambiguous.

DescribeBreakdown has to follow. It tells the caller that exactMatch=true with one of the names gives only that name, which would be untrue for a listed name containing a bar. For BEAM with 3 and COLUMN with 2 out of 5, the sentence now ends in "gives only that name." It will go on to say that several can be joined with |. Only when a listed name contains a bar does it also say to write ? in its place, so the ordinary message stays short.

Tests should pin down that either name selects, that spaces around the bar are ignored, that "BEAM|" does not select a plate, and that "|" alone still means a literal bar. On the server side they should compare a single name's filter with its present value, check that "AB|CD" keeps the exact flag, and check that adding a wildcard such as "AB|C*" clears it. A case with several long names should confirm that the joined list respects the limit. The parameter descriptions of the tools probably need a mention of the bar too, which still has to be checked.

@@ -24,8 +24,16 @@
         public const int MaxNamesListed = 10;
 
         /// <summary>
+        /// Separates the names of a filter that asks for several at once: "BEAM|COLUMN" selects what
+        /// either name selects. A <c>|</c> inside an object name is asked for with <c>?</c> in its place.
+        /// </summary>
+        public const char NameSeparator = '|';
+
+        /// <summary>
         /// Whether an object name matches a name filter: a <c>*</c>/<c>?</c> pattern, an exact name, or —
         /// by default — a case-insensitive substring (matched strings such as "bc123" contain "BC12").
+        /// A filter of several names, separated by <see cref="NameSeparator"/>, matches when any one of
+        /// them does; each is a pattern, an exact name or a substring on its own.
         /// </summary>
         public static bool Matches(string objectName, string wanted, bool exactMatch)
         {
@@ -33,9 +41,34 @@
             // nothing rather than everything.
             if (string.IsNullOrWhiteSpace(objectName) || string.IsNullOrEmpty(wanted))
                 return false;
-            // The object name is trimmed but the substring test uses the wanted text untrimmed, so
-            // leading or trailing spaces in it must appear in the name.
             string name = objectName.Trim();
+            return Alternatives(wanted).Any(alternative => MatchesOne(name, alternative, exactMatch));
+        }
+
+        /// <summary>
+        /// The names one filter asks for: the trimmed texts between the <see cref="NameSeparator"/>s,
+        /// blank ones left out. A filter without a separator, or with no name beside it, is returned
+        /// as written.
+        /// </summary>
+        private static IReadOnlyList<string> Alternatives(string wanted)
+        {
+            // A single name keeps its leading and trailing spaces; they count in the substring test.
+            if (wanted == null || wanted.IndexOf(NameSeparator) < 0)
+                return new[] { wanted };
+            // A blank piece, as in "BEAM|", would be a substring of every name, so it is dropped.
+            string[] names = wanted.Split(NameSeparator)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToArray();
+            // Separators alone hold no name: the filter then stands for the literal text.
+            return names.Length > 0 ? names : new[] { wanted };
+        }
+
+        /// <summary>Whether a trimmed object name matches one name of a filter.</summary>
+        private static bool MatchesOne(string name, string wanted, bool exactMatch)
+        {
+            // The object name is trimmed but the substring test uses the wanted text as it comes, so
+            // leading or trailing spaces in a filter of one name must appear in the object name.
             if (TeklaWildcards.Has(wanted))
                 return TeklaWildcards.IsMatch(name, wanted.Trim()); // Tekla's *-and-? pattern
             return exactMatch ? string.Equals(name, wanted.Trim(), StringComparison.OrdinalIgnoreCase)
@@ -75,13 +108,37 @@
         }
 
         /// <summary>
-        /// As <see cref="TeklaFilterValue"/>, then every case spelling of the value is put in the
-        /// server-side filter as one space-separated OR list, so the search finds each spelling and
-        /// Matches decides which one was asked for.
+        /// As <see cref="TeklaFilterValue"/> for each name of the filter, then every case spelling of
+        /// the values is put in the server-side filter as one space-separated OR list, so the search
+        /// finds each spelling of each name and Matches decides which one was asked for.
         /// </summary>
         public static (string Value, bool Exact) TeklaFilterSpellings(string wanted, bool exactMatch)
         {
-            (var value, bool exact) = TeklaFilterValue(wanted, exactMatch);
+            var searched = Alternatives(wanted).Select(name => TeklaFilterValue(name, exactMatch)).ToList();
+            // One flag covers the whole list, so a single name that cannot be searched exactly
+            // makes the search inexact for all of them.
+            bool exact = searched.All(s => s.Exact);
+            // Values differing only in case have the same spellings and are listed once.
+            var values = searched.Select(s => s.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // The names share the filter limit equally, less the spaces that join their lists; one
+            // name alone has all of it.
+            int maxChars = (PositionMarkFilter.MaxFilterChars - (values.Count - 1)) / values.Count;
+            var lists = new List<string>();
+            foreach (string value in values)
+            {
+                string list;
+                (list, exact) = SpellingsWithin(value, exact, maxChars);
+                lists.Add(list);
+            }
+            return (string.Join(" ", lists), exact);
+        }
+
+        /// <summary>
+        /// The case spellings of one searched value as a space-separated list, the value cut or
+        /// shortened until the list fits in maxChars; Exact turns false when that happens.
+        /// </summary>
+        private static (string List, bool Exact) SpellingsWithin(string value, bool exact, int maxChars)
+        {
             // A value with more cased letters is cut after the last one that still fits.
             if (PositionMarkFilter.CasedLetters(value) > PositionMarkFilter.MaxCasedLetters)
             {
@@ -103,8 +160,8 @@
             }
             // Each cased letter doubles the list: "AB1" gives "AB1 Ab1 aB1 ab1".
             string expanded = PositionMarkFilter.Spellings(value);
-            // Past the filter limit the searched value is shortened, down to one character at least.
-            while (expanded.Length > PositionMarkFilter.MaxFilterChars && value.Length > 1)
+            // Past maxChars the searched value is shortened, down to one character at least.
+            while (expanded.Length > maxChars && value.Length > 1)
             {
                 // Dropping the last character roughly halves the list when it is a cased letter; a
                 // value of one character is sent even if still over the limit.
@@ -247,7 +304,11 @@
             return $"The name matched {(listed < matched ? "more than " + breakdown.Count.ToString(inv) : breakdown.Count.ToString(inv))} different names: " +
                    string.Join(", ", breakdown.Select(p => $"{p.Key} ({p.Value.ToString(inv)})")) +
                    (listed < matched ? $", and {(matched - listed).ToString(inv)} more" : string.Empty) +
-                   "; exactMatch=true with one of them gives only that name.";
+                   $"; exactMatch=true with one of them gives only that name, and several can be joined with {NameSeparator}" +
+                   // A listed name with a separator in it would be read as several names if repeated as it is.
+                   (breakdown.Keys.Any(n => n.IndexOf(NameSeparator) >= 0)
+                       ? $" (write ? for a {NameSeparator} inside a name)."
+                       : ".");
         }
 
         /// <summary>
